Order lines built from a query row lose their quantities and sales history when the database returns those columns as decimal values. Outers and the weekly sales counts are read as whole numbers, so text such as "3.00" or "12.0000" fails to parse and quietly becomes 0. An order line can then show no outers and no recent sales even though the row holds real figures. Outers, last week's sales and the week 2 and week 3 sales should keep their values whenever the text is a valid number. Blank or unparseable values should still fall back to 0.

The row constructor turns every column into text with ToString and then parses that text. Units, Cost, Price, UnitsInOuter and OutersOnOrder go through decimal.TryParse. Outers, PLULastWeekSales, PLULastWeek2Sales and PLULastWeek3Sales go through int.TryParse. The comments above Outers and PLULastWeekSales admit that fractional text falls back to 0. The weakness is worse than fractional input, though. Those columns are probably numeric or decimal columns in the store. When a decimal value is turned into text it keeps its scale, so a plain 3 comes out as "3.00". int.TryParse rejects the decimal point, so a whole quantity is read as 0.

Take an Outers cell that holds 3 with a scale of two. Today row["Outers"].ToString() gives "3.00", int.TryParse returns false, and Outers is set to decimal.Zero. A PLULastWeek2Sales cell of "12.0000" is dropped the same way and gives 0. The user sees an order line with nothing ordered and no sales history, and nothing signals that the figures were thrown away. Lines built this way go straight into order.Lines, so the loss reaches everything built on the order.

Outers and PLULastWeekSales are both decimal properties. The cure for them is to parse with decimal.TryParse, the same as the neighbouring Units and UnitsOnOrder blocks. For Outers I replace the int y with a decimal dOuters. The decimal x variable is left alone because the Units block still uses it. The decimal.Zero fallback stays in place, and I rewrite the comment so it no longer describes int parsing. With this, "3.00" gives 3 and "2.5" gives 2.5.

PLULastWeek2Sales and PLULastWeek3Sales are int properties. I cannot widen them to decimal because that would change the public type of the view-model, and bindings or other code probably rely on it. They need an int from text that may carry a decimal point. I add a small private static helper. It parses the text as a decimal, truncates it toward zero, checks that it fits in an int, and only then hands back the value. Otherwise it returns false with a result of 0. The two call sites keep their if/else shape, so the else branch still sets 0 exactly as before.

For these int counts I could have parsed a decimal inline and cast it. A bare cast or decimal.ToInt32 throws an OverflowException when the value is out of range. int.TryParse never threw; it only returned false. A row with a huge value would suddenly abort the whole constructor. The range check in the helper keeps out-of-range text on the false path, so "3000000000" still gives 0, as it does today.

I truncate rather than round because truncation gives the same result a plain cast of a fractional count would, and it never reports a whole unit that was not fully sold. A PLULastWeek3Sales of "2.5" becomes 2. Today it is 0, and either 2 or 3 is closer than 0. The helper's doc comment states the truncation plainly so the choice is visible.

DBNull and blank cells still give an empty string. decimal.TryParse fails on that, so every field still falls back to its default. That matches the class's constructor comment, which stays true. Negative text such as "-1.5" truncates to -1 for the int counts and stays -1.5 for the decimal ones. Both parsers use the current culture, as the existing decimal blocks already do. So the ToString and TryParse round trip agree within one process. decimal.TryParse's default number style also accepts group separators, which int.TryParse did not. Text from ToString on a DataRow value does not carry them, so in practice this changes nothing.

I leave RecordID alone. It is an identifier, and it is almost certainly an integer column, so the decimal-scale problem does not arise there. PLULastWeek4Sales is not read from the row at all. Adding a new column read would throw ArgumentException for tables without that column, so it stays out of scope. The orderID constructor never parses anything and is untouched, so new blank lines created from OrdersViewModel and OrderLinesPage behave as before.

No public name or type changes. The helper is private, and the properties keep their types and their change notifications. Outers and PLULastWeekSales now report fractional values instead of 0, and PLULastWeek2Sales and PLULastWeek3Sales report the truncated count instead of 0. That is the visible difference, and it is the one the task asks for. The Outers and PLULastWeekSales comments are rewritten because they would otherwise be false, and a short comment before the week 2 block explains why those counts use the helper.

A test should build a DataTable with all the columns the constructor indexes. It should check that an Outers of "3.00" gives 3 and "2.5" gives 2.5. It should check that a PLULastWeekSales of "1.5" gives 1.5, that a PLULastWeek2Sales of "12.0000" gives 12, and that a PLULastWeek3Sales of "2.5" gives 2. It should also check that DBNull, "abc" and "3000000000" in the int columns all give 0 without throwing. The Units, Cost and Price results should be asserted unchanged, to show the other parsing paths are not disturbed.

@@ -60,12 +60,12 @@
 
             PLOFCode = row["PLOFCode"].ToString();
             decimal x;
-            int y;
-            // Outers is parsed as an int, so a text value such as "2.5" fails and gives 0 rather
-            // than 2.5.
-            if (int.TryParse(row["Outers"].ToString(), out y))
-            {
-                Outers = y;
+            decimal dOuters;
+            // Outers is parsed as a decimal, so a value stored as "3.00" or "2.5" keeps its
+            // quantity instead of falling back to 0.
+            if (decimal.TryParse(row["Outers"].ToString(), out dOuters))
+            {
+                Outers = dOuters;
             }
             else
             {
@@ -124,12 +124,12 @@
             }
 
 
-            int iPLULastWeekSales;
-            // Parsed as an int even though the property is decimal, so fractional text such as
-            // "1.5" falls back to 0.
-            if (int.TryParse(row["PLULastWeekSales"].ToString(), out iPLULastWeekSales))
-            {
-                PLULastWeekSales = iPLULastWeekSales;
+            decimal dPLULastWeekSales;
+            // Parsed as a decimal to match the property, so "1.5" or "4.0000" keeps its value
+            // instead of falling back to 0.
+            if (decimal.TryParse(row["PLULastWeekSales"].ToString(), out dPLULastWeekSales))
+            {
+                PLULastWeekSales = dPLULastWeekSales;
             }
             else
             {
@@ -137,7 +137,9 @@
             }
 
             int iPLULastWeek2Sales;
-            if (int.TryParse(row["PLULastWeek2Sales"].ToString(), out iPLULastWeek2Sales))
+            // The weekly counts are ints but may be stored with decimals such as "12.0000", so
+            // they are read through TryParseWholeCount rather than int.TryParse.
+            if (TryParseWholeCount(row["PLULastWeek2Sales"].ToString(), out iPLULastWeek2Sales))
             {
                 PLULastWeek2Sales = iPLULastWeek2Sales;
             }
@@ -147,7 +149,7 @@
             }
 
             int iPLULastWeek3Sales;
-            if (int.TryParse(row["PLULastWeek3Sales"].ToString(), out iPLULastWeek3Sales))
+            if (TryParseWholeCount(row["PLULastWeek3Sales"].ToString(), out iPLULastWeek3Sales))
             {
                 PLULastWeek3Sales = iPLULastWeek3Sales;
             }
@@ -265,6 +267,27 @@
         }
 
 
+        /// <summary>
+        /// Parses a whole-number count that may be stored with decimals, such as "12.0000".
+        /// Any fraction is dropped toward zero, so "2.5" gives 2. Blank, unparseable or
+        /// out-of-range text returns false with a result of 0.
+        /// </summary>
+        private static bool TryParseWholeCount(string text, out int result)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                value = decimal.Truncate(value);
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    result = decimal.ToInt32(value);
+                    return true;
+                }
+            }
+            result = 0;
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
